The audit table records every image removal with its error text and creation time, but reading it back is crude. Apart from looking up one id, callers must write raw SQL conditions or load the whole table and count in memory.

We need to review removals for a chosen period, oldest first, optionally only those with an error text, and to get totals for that period per server, host, database and company: entries, vehicles, errors, first and last time. The end of a period is exclusive, and a reversed period is refused. Existing reads must keep working unchanged.

The class writes audit rows well enough, but its reading side is thin. `SelectList` takes an optional raw condition, places it after WHERE and hands back a list of complete objects. With no condition it lists the whole table. Nothing here knows what a reader of an audit wants to ask, which is what happened in a given stretch of time, and where it went wrong.

The row already holds what is needed. `Created` is a timestamp the object never sets from outside, since its setter is private, and `ErrorMg` is a text column. The gap is only that every caller has to turn those two facts into SQL, including the date format and the decision about what counts as an error. Two callers writing that separately can easily disagree about whether an empty text is an error.

So I settle that rule first and state it once. An entry has an error when its text is neither null nor empty. I give the object a small method for it, `HasError`, and put the SQL form of the same rule right beside it as a constant. I make it a method and not a property on purpose: the properties carry `SqlName` attributes and probably get inspected when the insert text is built, so an extra property without an attribute is a risk I don't need to take.

For the SQL form I choose `CHAR_LENGTH(error_mg) > 0` over a comparison with an empty string. Many MySQL collations pad when comparing, so a text of one space would equal an empty one there, while `string.IsNullOrEmpty` says it is not empty. With the length test both sides agree: null gives null, which is not true, an empty text gives zero, and a single space gives one. The two halves of the rule then cannot drift on such a value.

Next is which date to filter on. There is a `StartDate` as well, but it is a plain date supplied by the caller, and I can't tell from it when the entry was written. `Created` is the time the database holds for the row, so a review period should rest on that. I treat the period as half open, start included and end excluded. March is then 2024-03-01 to 2024-04-01, and April can begin at exactly the same value without any row being counted twice or missed at midnight.

A reversed period deserves a decision. If I let it through, the condition matches nothing and the caller sees an empty list, which in an audit reads as a clean bill of health. I prefer an `ArgumentException`. A period whose ends are equal is merely empty, so that one passes and returns nothing.

The literal needs care too. `ToString` already formats `StartDate` through `MyDt`, but that is used for a date column, and I can't rely on it keeping the time of day. I format explicitly with `yyyy-MM-dd HH:mm:ss` and the invariant culture. Without the culture, a machine set to a Buddhist calendar would write 2567 for 2024 and the query would silently find nothing. Fractions of a second are dropped, which suits a timestamp column declared without precision, and I say so in the comment along with the fact that no time zone conversion happens.

For the ordering I could append an ORDER BY to the condition text and pass it to `SelectList`, since that text is pasted in raw. It would work, but it hides a second clause in a parameter called `where`. Instead the body of `SelectList` moves into a private `SelectRows` with a separate order argument, and `SelectList` calls it with null. For a condition such as `id = 5` the statement is still the same SELECT followed by ` WHERE id = 5`, and with no condition it is the bare SELECT, exactly as at present. Period reads sort by `created, id`, so entries written within the same second still come back in a fixed order.

Totals are a different matter from rows. I could fetch the period's rows and group them in memory, yet that transfers every reason and error text just to produce a few numbers. The database can count, so `SelectSummary` runs one grouped query over the same period condition. The group is server, host, database name and company code, because the same company code could plausibly occur in more than one database and merging those would mislead.

Take three entries in March for one such group, with vehicles A1, A1 and B2 and error texts null, empty and `file locked`. At present a caller gets three objects from a hand-written condition and has to do the counting. With the new method one summary comes back with `EntryCount` 3, `VehicleCount` 2 and `ErrorCount` 1, plus the earliest and latest creation times. Asking for the same month's rows with `errorsOnly` set returns only the `file locked` entry, so the two views agree.

The count of errors uses `COUNT(CASE WHEN ... THEN 1 END)` in place of a SUM over the condition. SUM yields a decimal in MySQL, while COUNT yields a bigint, which `GetInt64` reads directly. A group exists only if it has at least one row, so the minimum and maximum of the creation time have a value to read. A period without entries gives an empty list, not a line of zeros.

The result gets its own nested type, `PeriodSummary`, with private setters and an internal constructor. Reusing the audit object would mean filling an image id and a reason that make no sense for a group. Its values are read by position, in the same column-advancing way as the rows, so the constructor arguments have to follow the SELECT order, and I note that where they are read.

Some comments become wrong once this is in place. The private constructor is described as called only by `SelectList`, and the public one says `Created` is filled only by `SelectList`. Both have to follow the new arrangement, and the overview at the top should mention the period reads. `BulkInsert` is untouched, as are the column names and the stored format.

A test should pin down the boundaries: an entry exactly at the start is returned, one exactly at the end is not, and a reversed period throws. It should also cover null, empty, single-space and ordinary error texts, and check that `HasError`, the errors-only read and `ErrorCount` give the same answer for each. Finally it should compare the statement sent by `SelectList`, with and without a condition, against today's text, since existing callers depend on that staying put.

@@ -3,11 +3,13 @@
  * database, company, vehicle, image id, start date, reason, user and error text. Callers fill the
  * public constructor and store the object with Insert, which reads the generated id back, or with
  * BulkInsert for many objects at once. SelectList rebuilds stored rows by column position, and
- * Select fetches one by id. SQL text for inserts and updates comes from SqlAtt, driven by the
- * SqlName attributes on the properties.
+ * Select fetches one by id. SelectPeriod lists the rows created in a period, and SelectSummary
+ * counts them per server, host, database and company. SQL text for inserts and updates comes from
+ * SqlAtt, driven by the SqlName attributes on the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelvoVex.Data.DataClients.Interface;
@@ -83,12 +85,14 @@
 		
 		/// <summary>
 		/// <para>Type in database is `text`</para>
+		/// Null or empty when the entry has no error, see <see cref="HasError"/>.
 		/// </summary>
 		[SqlName("error_mg", false, true, false, false, false)]
 		public string ErrorMg { get; set; }
 		
 		/// <summary>
 		/// <para>Type in database is `timestamp`</para>
+		/// SelectPeriod and SelectSummary choose their rows by this column.
 		/// </summary>
 		[SqlName("created", false, true, false, true, false)]
 		public DateTime Created { get; private set; }
@@ -102,6 +106,20 @@
 			return string.Format("[VuImageRemoverAudit Id='{0}' MainServer='{1}' DbHost='{2}' DbName='{3}' CompCode='{4}' VehCode='{5}' ImageId='{6}' StartDate='{7}' Reason='{8}' SystemUser='{9}' ErrorMg='{10}' ]", Id, MainServer, DbHost, DbName, CompCode, VehCode, ImageId, StartDate.MyDt(), Reason, SystemUser, ErrorMg);
 		}
 		
+		/// <summary>
+		/// The same test as <see cref="HasError"/>, written as an SQL condition. The length is
+		/// checked because comparing with an empty string may ignore trailing spaces.
+		/// </summary>
+		private const string sqlHasError = "CHAR_LENGTH(error_mg) > 0";
+
+		/// <summary>
+		/// True if the entry carries an error text. Keep in line with sqlHasError.
+		/// </summary>
+		public bool HasError()
+		{
+			return !string.IsNullOrEmpty(ErrorMg);
+		}
+		
 		public string ToString_PrimaryKey()
 		{
 			return string.Format("[PK Id='{0}' ]", Id);
@@ -110,7 +128,7 @@
 	
 		/// <summary>
 		/// Id stays 0 until Insert sets it, and Created keeps default(DateTime) unless the row is
-		/// read back by SelectList. The other fields are publicly settable, so they can be changed
+		/// read back from the table. The other fields are publicly settable, so they can be changed
 		/// before Update.
 		/// </summary>
 		public VuImageRemoverAudit(string mainServer, string dbHost, string dbName, string compCode, string vehCode, long imageId, DateTime startDate, string reason, string systemUser, string errorMg)
@@ -128,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Called only by SelectList, with values read from a stored row, including the id and
+		/// Called only by SelectRows, with values read from a stored row, including the id and
 		/// created time held by the database.
 		/// </summary>
 		private VuImageRemoverAudit(int id, string mainServer, string dbHost, string dbName, string compCode, string vehCode, long imageId, DateTime startDate, string reason, string systemUser, string errorMg, DateTime created)
@@ -192,11 +210,54 @@
 		/// </summary>
 		public static List<VuImageRemoverAudit> SelectList(ISql sql, string where = null)
 		{
+			return SelectRows(sql, where, null);
+		}
+
+		/// <summary>
+		/// Returns the rows created from periodStart up to but not including periodEnd, oldest
+		/// first. With errorsOnly set, only rows that carry an error text are returned. Both ends
+		/// are compared with the created column without any time zone conversion, and fractions of
+		/// a second are ignored.
+		/// </summary>
+		public static List<VuImageRemoverAudit> SelectPeriod(ISql sql, DateTime periodStart, DateTime periodEnd, bool errorsOnly = false)
+		{
+			string where = GetPeriodWhere(periodStart, periodEnd);
+			if (errorsOnly)
+				where += " AND " + sqlHasError;
+
+			return SelectRows(sql, where, "created, id");
+		}
+
+		/// <summary>
+		/// Builds the condition for a period on the created column. A reversed period is refused,
+		/// because its empty result would look like a period without any entries.
+		/// </summary>
+		private static string GetPeriodWhere(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd < periodStart)
+				throw new ArgumentException("The period ends before it starts.", "periodEnd");
+
+			return "created >= '" + FormatTimestamp(periodStart) + "' AND created < '" + FormatTimestamp(periodEnd) + "'";
+		}
+
+		private static string FormatTimestamp(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the rows for SelectList and SelectPeriod. Both where and orderBy are raw SQL, and
+		/// each clause is left out when its text is null or empty.
+		/// </summary>
+		private static List<VuImageRemoverAudit> SelectRows(ISql sql, string where, string orderBy)
+		{
 			List<VuImageRemoverAudit> l = new List<VuImageRemoverAudit>();
 			
 			string sq = "SELECT id, main_server, db_host, db_name, comp_code, veh_code, image_id, start_date, reason, system_user, error_mg, created FROM vu_image_remover_audit";
 			if (!string.IsNullOrEmpty(where))
 				sq += " WHERE " + where;
+			if (!string.IsNullOrEmpty(orderBy))
+				sq += " ORDER BY " + orderBy;
 
 			int column = 0;
 			using (IRtMySqlDataReader reader = sql.Exec(sq))
@@ -223,6 +284,45 @@
 				);
 				l.Add(dbVuImageRemoverAudit);
 			}
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// Returns one entry per server, host, database and company with rows created in the period,
+		/// ordered by those columns. The period is read as in SelectPeriod. The database does the
+		/// counting, so the audit rows themselves are not transferred.
+		/// </summary>
+		public static List<PeriodSummary> SelectSummary(ISql sql, DateTime periodStart, DateTime periodEnd)
+		{
+			const string groupColumns = "main_server, db_host, db_name, comp_code";
+			List<PeriodSummary> l = new List<PeriodSummary>();
+
+			string sq = "SELECT " + groupColumns
+				+ ", COUNT(*), COUNT(DISTINCT veh_code), COUNT(CASE WHEN " + sqlHasError + " THEN 1 END)"
+				+ ", MIN(created), MAX(created) FROM vu_image_remover_audit"
+				+ " WHERE " + GetPeriodWhere(periodStart, periodEnd)
+				+ " GROUP BY " + groupColumns
+				+ " ORDER BY " + groupColumns;
+
+			using (IRtMySqlDataReader reader = sql.Exec(sq))
+			{
+				while (reader.Read())
+				{
+					// The calls must follow the SELECT order, as in SelectRows.
+					int column = 0;
+					l.Add(new PeriodSummary(
+						reader.GetString(column++),
+						reader.GetString(column++),
+						reader.GetString(column++),
+						reader.GetString(column++),
+						reader.GetInt64(column++),
+						reader.GetInt64(column++),
+						reader.GetInt64(column++),
+						reader.GetDateTime(column++),
+						reader.GetDateTime(column++)
+					));
+				}
 			}
 			return l;
 		}
@@ -268,5 +368,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Totals of the audit rows of one server, host, database and company within a period.
+		/// Built only by SelectSummary.
+		/// </summary>
+		public class PeriodSummary
+		{
+			public string MainServer { get; private set; }
+			public string DbHost { get; private set; }
+			public string DbName { get; private set; }
+			public string CompCode { get; private set; }
+
+			/// <summary>
+			/// Number of audit rows, with and without an error text.
+			/// </summary>
+			public long EntryCount { get; private set; }
+
+			/// <summary>
+			/// Number of different vehicle codes among the rows.
+			/// </summary>
+			public long VehicleCount { get; private set; }
+
+			/// <summary>
+			/// Number of rows that carry an error text.
+			/// </summary>
+			public long ErrorCount { get; private set; }
+
+			public DateTime FirstCreated { get; private set; }
+			public DateTime LastCreated { get; private set; }
+
+			internal PeriodSummary(string mainServer, string dbHost, string dbName, string compCode, long entryCount, long vehicleCount, long errorCount, DateTime firstCreated, DateTime lastCreated)
+			{
+				MainServer = mainServer;
+				DbHost = dbHost;
+				DbName = dbName;
+				CompCode = compCode;
+				EntryCount = entryCount;
+				VehicleCount = vehicleCount;
+				ErrorCount = errorCount;
+				FirstCreated = firstCreated;
+				LastCreated = lastCreated;
+			}
+		}
+
 	}
 }
